On the sign-in screen the keyboard cannot submit anything. After typing the password, the user has to close the keyboard or reach past it to tap the login button. When a login does start, the keyboard stays open over the progress bar and any alert that follows. Pressing the keyboard's action key on the password field should log in exactly as the button does, with the same empty-field alert and connection check. The keyboard should close once a login request actually begins. Auto-login with restored credentials and the other buttons should behave as they do today.

Right now the only way to start a manual login is the Click handler on _loginButton. That handler checks that both fields are non-null. It shows the empty-credentials alert if either text is empty. Otherwise it shows the progress bar, and when CheckIfBackendReachable passes it calls AppCore.Instance.Login with the two texts. Nothing listens to the password field's editor action, so the action key on the on-screen keyboard does nothing useful there. Nothing in the activity ever closes the soft keyboard either. It stays up after the tap, over the progress bar and any alert that follows, until the main screen replaces the activity.

The feature has two halves that serve one flow: submitting from the keyboard, and putting the keyboard away once a login is really under way. Both belong next to the existing click logic.

For submitting, the obvious alternative is to pull the body of the click lambda into its own method and call it from both the button and the editor action. That means moving about twenty lines that work today and re-indenting them. It also means turning the local password variable into a field. I would rather attach an EditorAction handler to the password field that calls _loginButton.PerformClick() when the action is ImeAction.Done. Then there is exactly one copy of the validation, the progress bar call and the reachability check, and the two paths cannot drift apart. The handler only makes sense when the button exists, so it is attached only when both password and _loginButton are non-null. I also set password.ImeOptions to ImeAction.Done, so the keyboard offers a Done key whatever the layout happens to declare. For any other action I leave e.Handled false, so the platform's default behaviour is kept.

For the keyboard, I add a small private method that fetches the InputMethodManager through GetSystemService(Context.InputMethodService) and calls HideSoftInputFromWindow with the field's WindowToken. The call goes in the else branch of the click handler, just before ShowProgressBar(true). Both the button and the Done key take that branch, so both close the keyboard at the same moment. The empty-credentials path keeps the keyboard open on purpose, because the user has to go on typing after dismissing that alert. The unreachable-backend path still closes it, since the request was attempted and the alert should be fully visible. Auto-login in OnCreate never opens the keyboard, so it does not need the call.

The method takes the view whose window token it uses and returns quietly if that view is null. That keeps it usable from the lambda, which holds the field only as the captured local password. It needs Android.Views.InputMethods for ImeAction, InputMethodManager and HideSoftInputFlags. That namespace becomes the only new import. Context already resolves through Android.Content.

One comment in InitializeControls says the password local is captured by "the login click handler below". After the change it is also captured by the editor-action handler, so I reword it to mention both handlers. That way it does not suggest a single user of the variable.

Two examples. With username "anna" and an empty password, pressing Done today does nothing visible. With the change it performs a click, and the user gets the error_empty_credentials alert with the keyboard still open, which is exactly what a tap gives. With "anna" and "secret" and a reachable backend, pressing Done today does nothing. With the change the keyboard closes, the progress bar appears and AppCore.Instance.Login("anna", "secret") runs. A tap on the button now closes the keyboard too. If the backend is unreachable, the keyboard closes, the progress bar hides again and the no-connection alert shows. The login result events, OnLoginSuccess, OnLoginFailed and HandleUserNumbersListUpdated, are untouched.

A test should pin down three things. An ImeAction.Done on the password field reaches AppCore.Instance.Login with the same arguments as a button tap. Empty fields produce the alert and no login call on both paths. The keyboard is hidden only on the branch that shows the progress bar. One risk is a second Done press while a request is running, which starts another login. The button already allows that double tap today, so I leave it as it is.

@@ -12,6 +12,7 @@
 using Android.Support.V7.App;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using TelteVio.Common;
 
 namespace TelteVio.Droid.Activities
@@ -100,8 +101,8 @@
         private void InitializeControls()
         {
             _username = FindViewById<EditText>(Resource.Id.username);
-			// The password field is kept in a local variable, which the login click handler below
-			// captures.
+			// The password field is kept in a local variable, which the login click handler and the
+			// keyboard action handler below capture.
 			EditText password = FindViewById<EditText>(Resource.Id.password);
 			_loginButton = FindViewById<Button>(Resource.Id.submitbutton);
 			_forgotButton = FindViewById<Button>(Resource.Id.forgotbutton);
@@ -125,6 +126,9 @@
                         }
                         else
                         {
+                            // The keyboard is closed only once a login really starts, so it does
+                            // not cover the progress bar or a later alert.
+                            HideKeyboard(password);
                             UiManager.Instance.ShowProgressBar(true);
 
                             if (CheckIfBackendReachable())
@@ -136,6 +140,25 @@
                 };
             }
 
+            if (null != password && null != _loginButton)
+            {
+                // The keyboard's Done key on the password field submits through the login button,
+                // so both paths run the same checks.
+                password.ImeOptions = ImeAction.Done;
+                password.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+                {
+                    if (e.ActionId == ImeAction.Done)
+                    {
+                        _loginButton.PerformClick();
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        e.Handled = false;
+                    }
+                };
+            }
+
             if (null != _forgotButton)
             {
                 _forgotButton.Click += (object sender, System.EventArgs e) =>
@@ -154,6 +177,18 @@
                     ShowSignUpActivity();
                     this.Finish();
                 };
+            }
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard shown for the given field.
+        /// </summary>
+        private void HideKeyboard(View field)
+        {
+            if (null != field)
+            {
+                var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                inputManager.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
             }
         }
 
